When a player puts a weapon into a deck slot or takes one out, only the numeric totals follow. The speed rank kept with those totals and the deck's skill list still describe the deck as it was loaded, and the turn rows, grade and speed text wait for some later refresh. A deck heavier than every configured speed threshold also keeps whatever speed text was there before, instead of the last configured rank. After every add, replace or remove, all of these should match the weapons now in the slots, with a shared skill staying listed while any weapon still has it.

The editing path and the loading path do different amounts of work. When a deck is loaded, createDeckList sums the weapons, picks a speed rank for that sum and stores it in deck_paramater._total_speed_rank. When a single weapon is placed or taken out, addDeck and removeDeck adjust the totals, change the slot entry and the id map, and call refreshDeckParam. Nothing in those two methods touches the speed rank, the skill list, the turn rows or the grade.

Some of that lag is temporary and some is not. The comment in addDeck says openly that turn rows and ranks are recomputed later, when activeDeckDragManager runs. That later pass goes through setTurnState, which refreshes the rows, the rank texture and the speed text. It does not write _total_speed_rank, though, because setDeckSpeedRank only sets deck_speed_txt. So the rank stored beside the totals keeps its load-time value however the slots change.

The skill list has the same gap. createSkillList fills _skill_list_data from an array of weapons, and neither addDeck nor removeDeck adds to it or takes from it. Another script may be patching the list itself after an edit; I would check for that, but the class that owns the slots should not depend on it.

There is also a difference between the two speed calculations. createDeckList starts from the last configured entry and then looks for the first whose grade_point is at least the weight total. setDeckSpeedRank runs the same search without that starting value, so a total above every threshold matches nothing and the text keeps its previous content. The stored rank and the drawn rank can therefore disagree for the same deck straight after loading.

Concrete numbers show both problems. Take thresholds 10, 20 and 30 and a deck loaded with a total weight of 8: the stored rank is the first entry. Adding a weapon of weight 17 makes the total 25. Under the present lines _total_speed_rank still holds the first entry's name, while the new lines store and draw the third. If the total then reaches 40, the present search finds no match and leaves the text alone, which only happens to be right because the third entry was already drawn; coming from a light deck it would be wrong. The new search accepts the last entry as a catch-all and always gives the third.

I make setDeckSpeedRank the only place that chooses a speed rank, and let it write both _total_speed_rank and deck_speed_txt. The copy in createDeckList can then go, provided setTurnState runs there before the totals are displayed, which is the order the method needs. Copying that search a third time into addDeck and removeDeck would also work, but two versions have already drifted apart in this class. Testing for the last index inside the loop also means an empty configuration list simply skips the loop, as the text update does today.

The source of the data matters more than it first appears. setTurnState, setDeckRank and setDeckSpeedRank read the weapons back from the cards, yet removeDeck never clears the card of the slot it empties. If I merely called setTurnState from removeDeck, the outgoing weapon would still be counted in the rows and the ranks. Reading _deck_weapon_data avoids this, since the slot is already null there by the time the display is recomputed.

I could instead have removeDeck clear the card. I decide against that because DeckDragManager calls removeDeck with the card's own slot number and may well still read that card afterwards. Taking the weapons from the dictionary leaves the card exactly as the drag code finds it today. I do have to check that the drag code never blanks a card temporarily and expects setTurnState to notice; it probably relies on removeDeck and swapDeck for real slot changes.

setTurnState is public and might run before a deck has been loaded, when the dictionary has no keys at all. Indexing it directly would throw there, so the slot lookup goes through TryGetValue and yields null for a missing key. The row code already treats null as 0. With attacks of 30 in slot 2 and 20 in slot 3, turn 1 still shows 50; once slot 3 is emptied it shows 30, without waiting for the card to change.

Skills need more care than the totals, because several weapons can share one. They are keyed by id, so adding a weapon whose skill is already listed must do nothing, and removing a weapon must not drop a skill another weapon still carries. Suppose slots 0 and 1 both have skill 7 and slot 2 has skill 9. Removing slot 0 leaves 7 and 9; removing slot 1 afterwards leaves only 9. Under the present lines both removals leave the list untouched.

That check works only if the departing weapon is no longer in the dictionary, otherwise it would find itself and never release its skill. So the slot is set to null first and the skill is considered afterwards. I prefer this small adjustment to a full rebuild of _skill_list_data on each edit, since a rebuild would discard anything another script has deliberately put into the list. If such a script adds the same skill by id, the containment test keeps the two from colliding.

Replacing a weapon is a removal followed by an addition, and addDeck currently calls removeDeck for the first half. With the fuller refresh that would redraw everything for a half-finished state and then again for the final one. Splitting the slot clearing from the display update lets addDeck clear, fill and redraw once, while removeDeck keeps its signature and its requirement that the slot holds a weapon. In the redraw the turn state comes first, because it writes the speed rank that refreshDeckParam then hands to the display.

The grade search stays as it is apart from where it gets its weapons: it still takes the first entry whose grade_point is at most the total and leaves the texture alone if nothing matches. Giving it a fallback would be a separate decision about what a deck below every threshold should look like. The comments that say the values come from the cards, or that the speed rank has no fallback, become false and have to be corrected together with the code.

A test should load a deck, add a weapon to an empty slot, replace one and remove one, and after each step compare the turn rows, the stored speed rank, the speed text and the skill ids with values worked out from the slots. It should cover a weight equal to a threshold, where 20 against 10, 20 and 30 gives the second entry, and a weight above all of them. It should also remove a weapon while its card still holds the old data, and remove the two holders of a shared skill one after the other.

@@ -255,8 +255,8 @@
         NwDataWeaponData[] weapons = null;
         int equip_slot = 0;
         // The server's speed rank and grade are shown first, but setTurnState, run by
-        // createDeckList and again below, recomputes both from the cards and overwrites them
-        // whenever a configuration entry matches.
+        // createDeckList and again below, recomputes both from the weapons in the slots: the speed
+        // rank is replaced by the computed one, the grade whenever a configuration entry matches.
         if (_deck_data != null)
         {
             mark_main.renderer.enabled = _deck_data.default_flag;
@@ -289,8 +289,9 @@
     /// </summary>
     public void setTurnState()
     {
-        // Each turn row sums two neighbouring cards, so cards must hold at least twice as many
-        // entries as turn_status; empty slots add 0.
+        // Each turn row sums two neighbouring slots; empty slots, or slots not loaded yet, add 0.
+        // The weapons come from _deck_weapon_data rather than the cards, because removeDeck
+        // empties a slot without touching its card.
         int index = 0;
         int disp_atk = 0;
         int disp_def = 0;
@@ -300,11 +301,11 @@
         NwDataWeaponData data2;
 		for (int i = 0; i < turn_status.Length; i++)
 		{
-			// Turn i uses cards 2i and 2i+1; for example turn 1 reads cards 2 and 3, and attacks
+			// Turn i uses slots 2i and 2i+1; for example turn 1 reads slots 2 and 3, and attacks
 			// of 30 and 20 show as 50.
 			index = i * 2;
-			data1 = cards[index].getData();
-			data2 = cards[index + 1].getData();
+			data1 = getSlotWeapon(index);
+			data2 = getSlotWeapon(index + 1);
 			base_atk = (data1 != null) ? data1.attack_point : 0;
 			base_def = (data1 != null) ? data1.defense_point : 0;
 			int re_base_atk = (data2 != null) ? data2.attack_point : 0;
@@ -353,19 +354,7 @@
             }
             // The cap is refreshed from the header each time weapons are loaded.
             deck_paramater._max_equip_cost = deck_header.EquipmentMaxCost;
-			List<NwDataConfiguration.SpeedRank> speed_list = new List<NwDataConfiguration.SpeedRank>(NetworkManager.instance.getNwConfiguration().getData().speed_rank);
-			// Speed rank defaults to the last configured entry; the loop then takes the first
-			// entry whose grade_point is at least the weight total. With thresholds 10, 20, 30 a
-			// total of 25 gives the third entry, and 40 matches none and keeps the last.
-			deck_paramater._total_speed_rank = speed_list[speed_list.Count - 1].name;
-			for (int i = 0; i < speed_list.Count; i++)
-			{
-				if (speed_list[i].grade_point >= deck_paramater._total_speed_point)
-				{
-					deck_paramater._total_speed_rank = speed_list[i].name;
-					break;
-				}
-			}
+            // The speed rank is filled in by setTurnState below, before refreshDeckParam shows it.
             // Every slot from 0 to DECK_MAX-1 gets a dictionary key, null for empty ones, so later
             // indexing by slot in addDeck, removeDeck and swapDeck finds a key.
             for (int i = 0; i < DECK_MAX; ++i)
@@ -435,20 +424,29 @@
         // subtracts the old weapon and frees its id key; otherwise the Add on _set_weapon_ids
         // would throw on a duplicate key.
         if (_deck_weapon_data[_select_id] != null)
-            removeDeck(_select_id);
+            clearSlot(_select_id);
         addDeckParam(data);
         _deck_weapon_data[_select_id] = data;
-        refreshDeckParam();
         _set_weapon_ids.Add(_select_id, data.id);
-        // Only this card is redrawn; turn rows and ranks are recomputed later, for example when
-        // activeDeckDragManager runs.
+        addWeaponSkill(data);
         cards[_select_id].setData(_select_id, data);
+        // A replacement is redrawn once, after the old weapon is out and the new one is in.
+        refreshDeckDisp();
     }
     
     /// <summary>
     /// デッキから外す
     /// </summary>
     public void removeDeck(int dispPriority)
+    {
+        clearSlot(dispPriority);
+        refreshDeckDisp();
+    }
+
+    /// <summary>
+    /// 指定枠を空にする(表示は更新しない)
+    /// </summary>
+    private void clearSlot(int dispPriority)
     {
         // data in weapon ids list
         _set_weapon_ids.Remove(dispPriority);
@@ -458,6 +456,27 @@
         // slot must hold a weapon, since subDeckParam reads its fields.
         subDeckParam(data);
         _deck_weapon_data[dispPriority] = null;
+        // Runs after the slot is emptied, so the outgoing weapon does not count as a holder.
+        removeWeaponSkill(data);
+    }
+
+    /// <summary>
+    /// 指定枠の武器取得(空の場合はnull)
+    /// </summary>
+    private NwDataWeaponData getSlotWeapon(int slot)
+    {
+        NwDataWeaponData data;
+        _deck_weapon_data.TryGetValue(slot, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// デッキ編集後の表示更新
+    /// </summary>
+    private void refreshDeckDisp()
+    {
+        // setTurnState goes first because it writes the speed rank that refreshDeckParam passes on.
+        setTurnState();
         refreshDeckParam();
     }
 
@@ -537,16 +556,15 @@
     /// </summary>
     private void setDeckRank()
     {
-		// The grade total of all cards picks the first configured rank whose grade_point is at
+		// The grade total of all slots picks the first configured rank whose grade_point is at
 		// most the total, so the result depends on the configuration's order: with thresholds 300,
 		// 200, 100 and a total of 250 the second entry is drawn. If none matches, the texture
 		// stays as it was.
 		List<NwDataConfiguration.Rank> ranks = new List<NwDataConfiguration.Rank>(NetworkManager.instance.getNwConfiguration().getData().rank);
 
 		_rank_grade_point = 0;
-		foreach(DeckEditCard card in cards)
+		foreach(NwDataWeaponData data in _deck_weapon_data.Values)
 		{
-			NwDataWeaponData data = card.getData();
 			if (data != null) {
 				_rank_grade_point += data.grade_point;
 			}
@@ -566,22 +584,22 @@
 	/// </summary>
 	private void setDeckSpeedRank()
 	{
-		// The first speed rank whose grade_point is at least the total weight is shown; unlike
-		// createDeckList there is no fallback, so a total above every threshold leaves the old
-		// text.
+		// The first speed rank whose grade_point is at least the total weight is stored with the
+		// totals and shown; the last entry also takes every total above its threshold. With
+		// thresholds 10, 20, 30 a total of 25 gives the third entry, and so does 40.
 		List<NwDataConfiguration.SpeedRank> ranks = new List<NwDataConfiguration.SpeedRank>(NetworkManager.instance.getNwConfiguration().getData().speed_rank);
 		
 		_speed_grade_point = 0;
-		foreach(DeckEditCard card in cards)
+		foreach(NwDataWeaponData data in _deck_weapon_data.Values)
 		{
-			NwDataWeaponData data = card.getData();
 			if (data != null) {
 				_speed_grade_point += data.weight;
 			}
 		}
 		
 		for(int i=0; i<ranks.Count; i++) {
-			if (ranks[i].grade_point >= _speed_grade_point) {
+			if (ranks[i].grade_point >= _speed_grade_point || i == ranks.Count - 1) {
+				deck_paramater._total_speed_rank = ranks[i].name;
 				deck_speed_txt.Text = ranks[i].name;
 				break;
 			}
@@ -679,13 +697,35 @@
         int mx_skill = weaponDatas.Length;
         for (int i = 0; i < mx_skill; ++i)
         {
-            // Skills are keyed by id, so two weapons sharing a skill add it only once; weapons
-            // without a skill are skipped.
-            if (weaponDatas[i].skill != null &&
-                !_skill_list_data.ContainsKey(weaponDatas[i].skill.id))
-
-                _skill_list_data.Add(weaponDatas[i].skill.id, weaponDatas[i].skill);
-        }
+            addWeaponSkill(weaponDatas[i]);
+        }
+    }
+
+    /// <summary>
+    /// 武器のスキルをスキルリストに追加
+    /// </summary>
+    private void addWeaponSkill(NwDataWeaponData data)
+    {
+        // Skills are keyed by id, so two weapons sharing a skill add it only once; weapons
+        // without a skill are skipped.
+        if (data.skill != null && !_skill_list_data.ContainsKey(data.skill.id))
+            _skill_list_data.Add(data.skill.id, data.skill);
+    }
+
+    /// <summary>
+    /// 外した武器のスキルをスキルリストから削除
+    /// </summary>
+    private void removeWeaponSkill(NwDataWeaponData data)
+    {
+        if (data.skill == null)
+            return;
+        // A skill stays listed while any weapon left in the deck still has it.
+        foreach (NwDataWeaponData other in _deck_weapon_data.Values)
+        {
+            if (other != null && other.skill != null && other.skill.id == data.skill.id)
+                return;
+        }
+        _skill_list_data.Remove(data.skill.id);
     }
 
     /// <summary>
@@ -744,7 +784,7 @@
     public void activeDeckDragManager()
     {
         // Called by DeckHeader when returning from the weapon list; touches are re-enabled and
-        // turn rows, rank and speed are recomputed from the cards.
+        // turn rows, rank and speed are recomputed from the weapons in the slots.
         deck_drag_manager.touchEnabled(true);
         // ターンステータス調整
         setTurnState();
